The property editor dialog offers Save/OK and Cancel, but it never tells the user that something has been edited. One stray click on Cancel or the window's close button throws away every value entered, without a word.

Show in the window title that there are unsaved changes, and ask before such changes are discarded, so the user can go back to editing. Saving, cancelling an untouched dialog and a system or application shutdown should go through without a question. Only changes made while the dialog is open, to the object currently displayed, should count.

The dialog already hears about changes. SelectedObjectPropertyChanged and SelectedObjectCollectionChanged are attached whenever a selection is assigned, but all they do is refresh the grid. Nothing remembers that a change took place, so by the time the window closes there is no basis for treating an edited object differently from an untouched one. FormClosed only detaches the handlers, and by then it is too late to keep the window open.

This matters because Cancel really does mean loss here. The dialog is used inside a using block, with the object assigned through SelectedObject, and one of the places that opens it hands over a working copy. After Cancel that copy is probably just dropped, so whatever the user typed into the grid goes with it. The dialog is the only party that can still ask at that moment.

The first piece is a single flag, hasUnsavedChanges. I consider remembering the original value of each property, so that typing a value back would clear the flag. I decide against it: an editor can modify a value in place and hand back the same instance, nested properties overlap with their parents, and several selected objects may have no common old value. A wrong "nothing changed" would lose data silently, whereas an unneeded question costs one click.

The second piece is where the flag gets set. The two existing handlers depend on the displayed object announcing its changes, which a plain object does not do. The grid's own PropertyValueChanged event covers values edited directly in the grid whatever the object supports. Conversely, changes made inside a collection editor may not reach that event, but they can arrive through the collection handler. So all three sources feed MarkAsChanged, which does nothing on the second call and therefore does not mind hearing about one edit twice.

The third piece is when the flag is cleared. Assigning SelectedObject or SelectedObjects brings in something the user has not touched yet, so both setters reset the state once the new handlers are attached. Load resets it as well, because code that opens the dialog may go on preparing the object between assignment and display, and those notifications are not the user's work. FormClosed resets it last, so an instance that is shown again does not begin with a stale marker.

For the title I append a short marker, " *", to Text instead of storing a base title and rebuilding it. The title can be set from outside at any time, and a stored copy would overwrite it. ResetUnsavedChanges strips the marker only if Text still ends with it, so a title replaced in the meantime stays exactly as it was set.

The question belongs in OnFormClosing, the last point at which closing can still be stopped. I override the method instead of wiring another event handler, and I call the base method first so that any subscriber has its say. If one of them has already cancelled the closing, a question would be pointless, so e.Cancel is checked before anything else.

Whether closing discards anything is decided by DialogResult. For a modal dialog, the close box and a Cancel button both arrive as DialogResult.Cancel, and a Save/OK button should report something else. I ask only for Cancel. It still has to be checked that the save button sets its result directly instead of merely closing the window, because closing without a result is reported as Cancel too and would bring up the question after a save.

The close reason matters as well. A button with a dialog result normally closes the form with CloseReason.None, while the close box gives CloseReason.UserClosing, so both have to be accepted. Windows shutting down, the task manager or an application exit are other reasons, and a message box there would hold up the shutdown. Those close without asking, as they do today.

Take a dialog titled "Edit" whose object has a Name of "A". The user changes it to "B" and presses Cancel. Under the present lines the grid refreshes if the object notifies, the title stays "Edit", and the dialog closes with Cancel. Under the new lines the title becomes "Edit *" and a question appears. Answering No sets e.Cancel to true, the framework puts the dialog result back to None, and the window stays open with "B" in place. Answering Yes closes it with Cancel, the same result the opener gets now.

As a second case, an object is assigned and one of its properties is then set by code before the dialog is shown. MarkAsChanged runs and the title briefly becomes "Edit *", but Load clears both the flag and the marker. If the user only looks and cancels, no question comes up and the dialog behaves as it does at present.

The message box offers Yes and No with No as the default button, because an accidental Enter should keep the work and not destroy it. It is owned by the dialog and uses its title as the caption. The text is a plain English string in the code; if the product's messages are translated, this one probably has to move to the same place as the others.

There are limits I accept. An object that raises change notifications on its own while the dialog is open, for instance through a value computed on first read, counts as changed even though the user did nothing. Typing a value back to what it was also leaves the marker in place. A dialog shown modelessly has no dialog result when its close box is used, so it carries the marker but does not ask; the known usage suggests modal display, and guessing at a meaning for the other case seems worse.

Tests should pin down the state transitions first: a notification from the displayed object adds the marker exactly once however many follow, assigning a new selection removes it, and a title replaced after the marker was added survives the reset. The closing decision needs cases for Cancel with and without changes, for OK with changes, and for a shutdown reason. The message box itself is best checked by hand, including a value still being typed in the grid when Cancel is clicked, since that relies on the grid committing the entry as it loses focus.

@@ -11,11 +11,22 @@
 namespace Autodesk.Map.IM.Update.Xml.Utils
 {
 	/// <summary>
-	/// A dialog used to display a property grid with Save/OK and Cancel buttons
+	/// A dialog used to display a property grid with Save/OK and Cancel buttons.
+	/// Unsaved changes are marked in the window title and are only discarded after confirmation.
 	/// </summary>
 	public partial class PropertyEditorDialog : Form
 	{
 		/// <summary>
+		/// Appended to the window title while there are unsaved changes.
+		/// </summary>
+		private const string UnsavedChangesMarker = " *";
+
+		/// <summary>
+		/// Indicates whether the displayed object was changed since the change state was last reset.
+		/// </summary>
+		private bool hasUnsavedChanges;
+
+		/// <summary>
 		/// Creates new instance
 		/// </summary>
 		public PropertyEditorDialog()
@@ -24,10 +35,13 @@
 
 			// Define icon
 			this.Icon = ImageResources.Desktop.Icons.GetWindowIcon(ImageResources.Desktop.IconNames.EditPropertiesColor);
-		}
-
-		/// <summary>
-		/// Displays the selected object in the property grid.
+
+			// Covers edits of objects that do not provide change notifications
+			this.propertyGrid.PropertyValueChanged += PropertyGrid_PropertyValueChanged;
+		}
+
+		/// <summary>
+		/// Displays the selected object in the property grid. A newly assigned object counts as unchanged.
 		/// </summary>
 		[CanBeNull]
 		public object SelectedObject
@@ -41,11 +55,12 @@
 				this.propertyGrid.DeregisterUpdateEventHandlers(SelectedObjectPropertyChanged, SelectedObjectCollectionChanged);
 				this.propertyGrid.SelectedObject = value;
 				this.propertyGrid.RegisterUpdateEventHandlers(SelectedObjectPropertyChanged, SelectedObjectCollectionChanged);
-			}
-		}
-
-		/// <summary>
-		/// Displays the selected objects in the property grid.
+				ResetUnsavedChanges();
+			}
+		}
+
+		/// <summary>
+		/// Displays the selected objects in the property grid. Newly assigned objects count as unchanged.
 		/// </summary>
 		[CanBeNull]
 		public object[] SelectedObjects
@@ -57,21 +72,26 @@
 				this.propertyGrid.DeregisterUpdateEventHandlers(SelectedObjectPropertyChanged, SelectedObjectCollectionChanged);
 				this.propertyGrid.SelectedObjects = value;
 				this.propertyGrid.RegisterUpdateEventHandlers(SelectedObjectPropertyChanged, SelectedObjectCollectionChanged);
-			}
-		}
-
-		/// <summary>
-		/// Hides unneeded items of the property grid's tool strip.
+				ResetUnsavedChanges();
+			}
+		}
+
+		/// <summary>
+		/// Hides unneeded items of the property grid's tool strip and starts with a clean change state.
 		/// </summary>
 		/// <param name="sender">The sender of the event.</param>
 		/// <param name="e">The event arguments.</param>
 		private void PropertyEditorDialog_Load([NotNull] object sender, [NotNull] EventArgs e)
 		{
 			HidePropertyBag(this.propertyGrid);
-		}
-
-		/// <summary>
-		/// Unregisters object change handlers.
+
+			// Changes made by code between selecting the object and showing the dialog are not
+			// edits of the user.
+			ResetUnsavedChanges();
+		}
+
+		/// <summary>
+		/// Unregisters object change handlers and resets the change state.
 		/// </summary>
 		/// <param name="sender">The sender of the event.</param>
 		/// <param name="e">The event arguments.</param>
@@ -79,6 +99,7 @@
 		{
 			// After closing, the edited objects no longer call back into this dialog.
 			this.propertyGrid.DeregisterUpdateEventHandlers(SelectedObjectPropertyChanged, SelectedObjectCollectionChanged);
+			ResetUnsavedChanges();
 		}
 		
 		/// <summary>
@@ -88,6 +109,8 @@
 		/// <param name="args">The event arguments.</param>
 		private void SelectedObjectPropertyChanged([NotNull] object sender, [NotNull] PropertyChangedEventArgs args)
 		{
+			MarkAsChanged();
+
 			// A refresh redraws values that depend on the changed property.
 			this.propertyGrid.Refresh();
 		}
@@ -99,7 +122,98 @@
 		/// <param name="args">The event arguments.</param>
 		private void SelectedObjectCollectionChanged([NotNull] object sender, [NotNull] NotifyCollectionChangedEventArgs args)
 		{
+			MarkAsChanged();
 			this.propertyGrid.Refresh();
+		}
+
+		/// <summary>
+		/// Handles values edited by the user in the property grid.
+		/// </summary>
+		/// <param name="sender">The sender of the event.</param>
+		/// <param name="e">The event arguments.</param>
+		private void PropertyGrid_PropertyValueChanged([NotNull] object sender, [NotNull] PropertyValueChangedEventArgs e)
+		{
+			MarkAsChanged();
+		}
+
+		/// <summary>
+		/// Remembers that there are unsaved changes and marks the window title.
+		/// </summary>
+		private void MarkAsChanged()
+		{
+			// One edit can be reported by the grid and by the object itself.
+			if (this.hasUnsavedChanges)
+			{
+				return;
+			}
+
+			this.hasUnsavedChanges = true;
+			this.Text += UnsavedChangesMarker;
+		}
+
+		/// <summary>
+		/// Forgets about unsaved changes and removes the mark from the window title.
+		/// </summary>
+		private void ResetUnsavedChanges()
+		{
+			if (!this.hasUnsavedChanges)
+			{
+				return;
+			}
+
+			this.hasUnsavedChanges = false;
+
+			// The marker is missing if the title was replaced in the meantime.
+			if (this.Text.EndsWith(UnsavedChangesMarker, StringComparison.Ordinal))
+			{
+				this.Text = this.Text.Substring(0, this.Text.Length - UnsavedChangesMarker.Length);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the dialog open if the user does not want to discard unsaved changes.
+		/// </summary>
+		/// <param name="e">The event arguments.</param>
+		protected override void OnFormClosing([NotNull] FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			if (!e.Cancel && IsDiscardingChanges(e.CloseReason) && !ConfirmDiscardChanges())
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the user is about to lose unsaved changes by closing the dialog.
+		/// </summary>
+		/// <param name="closeReason">The reason why the dialog is closing.</param>
+		private bool IsDiscardingChanges(CloseReason closeReason)
+		{
+			if (!this.hasUnsavedChanges || this.DialogResult != DialogResult.Cancel)
+			{
+				return false;
+			}
+
+			// Dialog buttons close with None, the close box with UserClosing. Any other reason,
+			// such as a system shutdown, must not be held up by a question.
+			return closeReason == CloseReason.None || closeReason == CloseReason.UserClosing;
+		}
+
+		/// <summary>
+		/// Asks the user whether unsaved changes should be discarded.
+		/// </summary>
+		private bool ConfirmDiscardChanges()
+		{
+			DialogResult answer = MessageBox.Show(
+				this,
+				"There are unsaved changes. Do you want to discard them?",
+				this.Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
+
+			return answer == DialogResult.Yes;
 		}
 
 		/// <summary>
